The clan list sometimes never fetches its recommended clans. If the list is asked for them while any other server request is running, the call is silently dropped, and the player keeps looking at an empty or outdated list until something asks again. The recommended clans should still be fetched once the server is free, without replacing a search result that was shown in the meantime.

ShowRecommendedClans checks the shared flag DIContainerWeb.IsRequestRunningOnServer and simply returns when it is set. The method is void and writes nothing down, so the wish is lost: neither the caller nor the list knows that recommended clans are still owed. ClanManagerUI calls it as a plain statement, so it has no result to react to. Because the flag is shared, the request in the way need not have anything to do with clans, and whether the list loads comes down to timing.

The flag itself has to stay respected, so sending anyway is out. I want the list to remember the wish and act on it when the flag drops. A private bool plus an Update method does that: Update returns at once unless the bool is set and the flag is clear, and otherwise calls ShowRecommendedClans again. A coroutine waiting on the flag would also work, but Unity refuses to start one on an inactive object, and the list may well be asked to load just before it is activated. With Update, the wish waits until the object is active, and a destroyed list never sends anything.

Take a call made while the flag is true because of an unrelated request that ends a second later. Under the present lines the call returns, the flag goes to false, and GetRecommendedClans is never reached. Under the new lines the bool becomes true, the first Update that finds the flag false calls ShowRecommendedClans, the bool goes back to false, the flag goes to true and the request is sent once. If the flag is already false at the call, the request goes out immediately, exactly as now.

Two cases need the wish withdrawn. The first is a second call while the list's own recommended request is in flight: the flag is true, so the wish is recorded, but the answer under way already serves it. OnRecommendedClansReceived therefore clears the bool before looking at response.Error, which avoids a duplicate fetch and also keeps a failed answer from triggering a resend. The second is a search result: ClanSearchElement hands its clans to PopulateClanSearchResult, and a wish left over from before would overwrite them shortly afterwards. Clearing the bool there keeps the search result on display, which is also what happens today when the recommended call is dropped during a search.

A test should set the flag, call ShowRecommendedClans, and check that nothing is sent while the flag stays set and that exactly one request follows after it clears. It should also pin that a PopulateClanSearchResult call in between cancels the waiting fetch, and that an error answer to the list's own request, with a repeated call made during it, leads to no further request.

@@ -30,6 +30,11 @@
     /// </summary>
     private List<ClanListElement> m_elements = new List<ClanListElement>();
 
+    /// <summary>
+    /// True while recommended clans were asked for but another server request was in the way.
+    /// </summary>
+    private bool m_recommendedClansPending;
+
     public void Awake()
     {
         MonoBehaviourRegistry.Instance.AddMonoBehaviour<ClanListUI>(this);
@@ -43,12 +48,26 @@
         }
     }
 
+    public void Update()
+    {
+        if (m_recommendedClansPending && !DIContainerWeb.IsRequestRunningOnServer)
+        {
+            ShowRecommendedClans();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the recommended clans. While another server request is running the fetch waits, and
+    /// Update sends it as soon as the server is free.
+    /// </summary>
     public void ShowRecommendedClans()
     {
         if (DIContainerWeb.IsRequestRunningOnServer)
         {
+            m_recommendedClansPending = true;
             return;
         }
+        m_recommendedClansPending = false;
         DIContainerWeb.IsRequestRunningOnServer = true;
         DIContainerWeb.LogicLayer.GetRecommendedClans(OnRecommendedClansReceived);
     }
@@ -56,6 +75,8 @@
     private void OnRecommendedClansReceived(FetchSpecificPublicClansSharedDataObject response)
     {
         DIContainerWeb.IsRequestRunningOnServer = false;
+        // This answer also serves any call made while the request was running, even if it failed.
+        m_recommendedClansPending = false;
         // On an error the rows already shown stay as they were.
         if (response.Error != FetchClanRequestError.None)
         {
@@ -67,6 +88,9 @@
 
     public void PopulateClanSearchResult(List<PublicClanSharedDataObject> clans)
     {
+        // Clans shown now must not be replaced by a recommended fetch that is still waiting.
+        m_recommendedClansPending = false;
+
         // A null list is treated as empty: all rows hide and the no-clans notice shows.
         if (clans == null)
         {
